Name tags above players use fixed values. They appear only within 25.95 units of the local player, and the level colour bands are fixed at a difference of -2, 5 and 7. The level text is always added after the nickname. None of this can be changed from the player prefab. Tuning it for a different map scale, or hiding the level part, means editing code.

Make the range, the three colour bands and the level display configurable in the inspector. With the default values, name tags must look and behave exactly as they do today.

Today `Handle_NameTag` decides two things for each player's world canvas. First, it decides whether the tag is visible: it hides the tag when the observed player is in a different scene or is buffering. Otherwise it shows the tag when the distance to `_mainPlayer` is at most 25.95. Second, it decides what the tag says. It subtracts the local player's level from the observed player's level and writes a coloured `(lv-N)` string into `_lvlDisp`. It then sets `_nicknameText.text` to the nickname followed by that string in bold.

The colour choice is a run of four independent `if` statements that overwrite each other. A difference below -2 gives lime and a difference of -2 or more gives yellow. Five or more gives orange, and seven or more gives red. Because they run in order, the last true check wins. The comment above them spells out an example for a local player at level 10.

The weakness is that every number is a literal inside the method. The range, the three thresholds and the choice to show the level at all cannot be changed without editing the method. Anyone tuning the prefab for a larger or smaller map, or who wants plain nickname tags, has no option. The file already exposes world UI settings through `[SerializeField]` fields under the "Player World UI" header, so the missing knobs belong there.

I plan to add five serialized fields next to `_lvlDisp`:
- `_nameTagRange`, defaulting to 25.95f
- `_showLevelOnNameTag`, defaulting to true
- `_lowerLevelDifference` at -2, `_higherLevelDifference` at 5 and `_dangerLevelDifference` at 7.

Each field gets a `[Tooltip]`, as the local condition flags already have. The defaults are the current literals, so an unchanged prefab keeps today's behaviour, apart from one point covered below.

For the colour, I would rather not keep four overwriting `if`s that each read a field. Overwriting only gives the right answer when the thresholds are ascending, and that becomes fragile once a designer can type any value. I will move the choice into a small private helper, `Get_LevelDiffColor`. It checks from the top band down and returns the colour name: red at or above the danger value, orange at or above the higher value, yellow at or above the lower value, and lime otherwise. `Handle_NameTag` then builds `_lvlDisp` in one line from that colour. The `_lvlDisp` field and the `(lv-N)` format inside the `color` tag stay exactly as they are.

Checking top-down gives the same result as the old overwrite order whenever the bands ascend, which the defaults do. Take a local player at level 10. An observed player at level 7 has a difference of -3. Under the old lines the first check sets lime and no later check is true, so the tag shows lime. Under the new lines -3 is below 7, 5 and -2, so the helper returns lime. At level 15 the difference is 5. Under the old lines yellow is set, then overwritten by orange, and the red check fails, so the result is orange. The helper fails the red check and passes the orange check, so it also returns orange. The same holds at the edges: -2 gives yellow both ways, and 7 gives red both ways.

Because values now come from the inspector, I also want to stop bad orderings from reaching play mode. I will add an `OnValidate` after `Awake`. It clamps `_nameTagRange` to zero or more, raises `_higherLevelDifference` to at least `_lowerLevelDifference`, and raises `_dangerLevelDifference` to at least the new higher value. If a designer sets the higher band to 3 and the danger band to 1, the danger band becomes 3. A difference of 3 then shows red rather than orange, which is the only sensible reading of overlapping bands. The helper itself does not depend on the ordering to avoid errors; the clamp only keeps the bands meaningful.

The range check becomes `_distancePosition <= _nameTagRange`. The comparison stays inclusive, so a player exactly at the range still shows a tag, as one exactly at 25.95 does now. A range of zero effectively limits the tag to a player standing on the local player's position. In practice that means the local player's own tag, since `Handle_NameTag` runs for the local player as well and its distance to `_mainPlayer` is zero. The scene and buffering early-out above it is unchanged and still runs first.

For the text, when `_showLevelOnNameTag` is true the text stays `$"{_nickname} <b>{_lvlDisp}</b>"`. When it is false the text is just `_nickname`. I still compute `_lvlDisp` in both cases. That keeps the field current and avoids a second branch, and the cost is one string build per frame, which the method already pays.

One subtlety is which instance's settings apply. `Handle_NameTag` runs on the observed player's component, so its own fields are read, not `_mainPlayer`'s. Every player is probably spawned from the same prefab, so the values match. If that ever changes, the settings would follow the observed player. I will make the method's header comment say that the range, bands and level display come from the world UI settings. I will also rewrite the two comments that quote 25.95 and the overwrite order, because both would become false.

Nothing outside this class reads these values, and no SyncVar, dirty bit, RPC or command is touched. The networked state and the `Network_*` setters that other scripts assign through stay as they are. The fields are serialized on the prefab only and are never sent over the network, so there is no protocol or save-format impact.

A test should pin the helper's mapping at the boundaries with default values: -3 gives lime, -2 yellow, 4 yellow, 5 orange, 6 orange, 7 red. It should also check that a tag at exactly the range is visible while one just beyond it is hidden. With `_showLevelOnNameTag` off, the text should equal the nickname exactly. A further case should set out-of-order thresholds and confirm that `OnValidate` lifts them into ascending order.

@@ -57,6 +57,16 @@
     [SerializeField] private Text _nicknameText = null;
     [SerializeField] private GameObject[] _NonLocalPlayerDisableObjects;
     private string _lvlDisp;
+    [Tooltip("Distance from the local player within which name tags are shown.")]
+    [SerializeField] private float _nameTagRange = 25.95f;
+    [Tooltip("When disabled, name tags show only the nickname without the level display.")]
+    [SerializeField] private bool _showLevelOnNameTag = true;
+    [Tooltip("Level difference below this value shows the level in lime; at or above it shows yellow.")]
+    [SerializeField] private int _lowerLevelDifference = -2;
+    [Tooltip("Level difference at or above this value shows the level in orange.")]
+    [SerializeField] private int _higherLevelDifference = 5;
+    [Tooltip("Level difference at or above this value shows the level in red.")]
+    [SerializeField] private int _dangerLevelDifference = 7;
     
     //this piece of code is used to display your player as hurt, showing hit-effects for a short while.
     void OnPlayerHurt(bool oldBool, bool newBool)
@@ -137,6 +147,16 @@
         _statusEntity = GetComponent<StatusEntity>();
     }
 
+    // keeps the name tag settings usable when they are edited in the inspector.
+    private void OnValidate()
+    {
+        if (_nameTagRange < 0f) _nameTagRange = 0f;
+
+        // The level bands must ascend so each color covers its own range of differences.
+        if (_higherLevelDifference < _lowerLevelDifference) _higherLevelDifference = _lowerLevelDifference;
+        if (_dangerLevelDifference < _higherLevelDifference) _dangerLevelDifference = _higherLevelDifference;
+    }
+
     // runs once player is spawned.
     public override void OnStartAuthority()
     {
@@ -217,6 +237,7 @@
     }
 
     // method for display peer names (and levels) via the world-cavas above the head.
+    // range, level color bands and the level display itself come from the world UI settings above.
     [ClientCallback]
     void Handle_NameTag()
     {
@@ -229,19 +250,26 @@
         //nametag displays when condition is met based on range and player's current scene.
         if (gameObject.scene != _mainPlayer.gameObject.scene || _bufferingStatus) { _nicknameText.transform.parent.gameObject.SetActive(false); return; }
         float _distancePosition = Vector3.Distance(transform.position, _mainPlayer.transform.position);
-        // Name tags show only within 25.95 units of the local player.
-        if (_distancePosition <= 25.95f) { _nicknameText.transform.parent.gameObject.SetActive(true); }
+        // Name tags show only within _nameTagRange units of the local player (25.95 by default).
+        if (_distancePosition <= _nameTagRange) { _nicknameText.transform.parent.gameObject.SetActive(true); }
         else { _nicknameText.transform.parent.gameObject.SetActive(false); }
 
-        // Later checks overwrite earlier ones. With the local player at level 10: level 7 (-3) is
-        // lime, 8 (-2) is yellow, 15 (+5) is orange and 17 (+7) is red.
+        // With the default bands and the local player at level 10: level 7 (-3) is lime,
+        // 8 (-2) is yellow, 15 (+5) is orange and 17 (+7) is red.
         int _levelDiffrence = _pStats._currentLevel - _mainPlayer._pStats._currentLevel;
-        if (_levelDiffrence < -2) { _lvlDisp = $"<color=lime>(lv-{_pStats._currentLevel})</color>"; }
-        if (_levelDiffrence >= -2) { _lvlDisp = $"<color=yellow>(lv-{_pStats._currentLevel})</color>"; }
-        if (_levelDiffrence >= 5) { _lvlDisp = $"<color=orange>(lv-{_pStats._currentLevel})</color>"; }
-        if (_levelDiffrence >= 7) { _lvlDisp = $"<color=red>(lv-{_pStats._currentLevel})</color>"; }
-
-        _nicknameText.text = $"{_nickname} <b>{_lvlDisp}</b>";
+        _lvlDisp = $"<color={Get_LevelDiffColor(_levelDiffrence)}>(lv-{_pStats._currentLevel})</color>";
+
+        // The level display can be turned off so only the nickname shows.
+        _nicknameText.text = _showLevelOnNameTag ? $"{_nickname} <b>{_lvlDisp}</b>" : _nickname;
+    }
+
+    // picks the name tag color for a level difference against the local player, checking the highest band first.
+    private string Get_LevelDiffColor(int _levelDiffrence)
+    {
+        if (_levelDiffrence >= _dangerLevelDifference) return "red";
+        if (_levelDiffrence >= _higherLevelDifference) return "orange";
+        if (_levelDiffrence >= _lowerLevelDifference) return "yellow";
+        return "lime";
     }
 
     // this function is dedicated to running server-sided actions from the main host.
